When an item is versioned, the entries under Relationships in the request should follow the new generation before the request is applied as an update. Today only the first entry with a given id is switched to the copied relationship. A second entry with the same id keeps the old one, and a source_id holding the old generation's id is never changed. Such a request can then act on the generation that was just superseded. Every direct entry should name its copy, and a plain source_id should name the new generation. Ids that versioning did not replace, and source_id given as a nested Item, must stay as sent.

After the new generations exist, the request is still the document the client sent, so its ids belong to the old generations. The present code corrects this in one respect: for each pair in relationshipsOldIdsNewIds it looks up Relationships/Item with the old id and sets the id attribute to the new one. Right after that, UpdateItemAfterVersion receives the same item element, so whatever still names an old row at that point goes into the update as it stands.

Two things slip through. The lookup is SelectSingleNode, which returns only the first match, so a request that carries two entries for one relationship, say one per action, has only the first moved to the copy. And nothing looks inside the entry: a source_id child keeps its text even though oldIdsNewIds, which is already at hand and is passed to OnAfterVersion just above, holds the answer. The loop is also skipped entirely when relationshipsOldIdsNewIds is null, which is harmless for ids but would be wrong for source_id, because a newly added relationship can name its source even when no relationship was copied.

Take a request for item A1 with two entries whose id is R1, where versioning yields A1 to A2 and R1 to R2. Under the present lines the first entry becomes R2 and the second stays R1. With the new lines both read R2. Now take an entry with id R9 that is not in the map and has a source_id of A1. Today it leaves this block untouched, still pointing at A1. Afterwards its id is still R9 and its source_id is A2.

The smallest repair would be to swap SelectSingleNode for SelectNodes inside the existing loop, but that only cures the repeated entries and leaves source_id needing a second pass. I prefer to turn the loop around: walk the direct Relationships/Item entries once and ask each map for a replacement. That treats repeated entries alike, covers both kinds of id in one place, and no longer builds an XPath string for every copied relationship. It is enough code to deserve its own private method, so VersionItem keeps reading as a sequence of steps.

The source_id rule needs a limit. The property can hold a nested Item instead of an id, and assigning InnerText there would wipe out that structure. I therefore select source_id only when it has no child elements and leave the nested form as it was sent. I trim the text before the lookup, since a formatted request may put whitespace around the id. An id missing from oldIdsNewIds, such as the source of some unrelated item, finds no replacement and stays. I also keep to direct entries, as the present lookup does; whether deeper levels are copied at all would have to be checked separately.

One detail of matching changes hands. The XPath comparison is exact, whereas TryGetValue follows the comparer of the dictionary. If the maps are built with the default comparer, which is probably so, the two agree; if they ignore case, an id in another case would now match as well, which I would accept. The null check on relationshipsOldIdsNewIds stays, but it now guards only the id lookup.

Callers have nothing to adapt. The signature of VersionItem is untouched, so the overload that passes a fresh VersionItemOptions still compiles and still reaches it. What a caller can notice is that the request document it handed in has more of its ids rewritten afterwards, and that the update now works from them. The oldId attribute is still set before this step, so the old ids remain on the item. The summary of VersionItem should mention the step, because it changes the caller's document.

A test can work on a small XML document and the two maps, reaching the private method through reflection as the existing tests do for OrderVersionItemsProperties. It should pin down that two entries with one id both change, that an unknown id stays, that a plain source_id moves from A1 to A2 even when the relationship map is null, and that a source_id with a nested Item keeps its content.

@@ -11,7 +11,8 @@
 		/// Makes a new generation of each item the request names (or of idsToProcess). The old
 		/// generations stop being current before the new rows are inserted, so floating finds the
 		/// new rows; then the lifecycle, floating references and relationships follow the new
-		/// generations, and the request is applied to them as an update.
+		/// generations, and the request is applied to them as an update. Before that update, the
+		/// Relationships entries in itemDom are changed to name the new generations and the copies.
 		/// </summary>
 		internal void VersionItem(XmlDocument itemDom, VersionItemOptions options, XmlDocument responseDom, string[] idsToProcess = null)
 		{
@@ -56,18 +57,7 @@
 			CCO.ServerEvents.OnAfterVersion(itemType, oldIdsNewIds);
 
 			item.SetAttribute("oldId", itemCriteria.ParamValue);
-			// Relationships of the request now name the copies made for the new generations.
-			if (relationshipsOldIdsNewIds != null)
-			{
-				foreach (KeyValuePair<string, string> oldIdNewId in relationshipsOldIdsNewIds)
-				{
-					var relationship = item.SelectSingleNode("Relationships/Item[@id='" + oldIdNewId.Key + "']") as XmlElement;
-					if (relationship != null)
-					{
-						relationship.SetAttribute("id", oldIdNewId.Value);
-					}
-				}
-			}
+			PointRelationshipsAtNewGenerations(item, oldIdsNewIds, relationshipsOldIdsNewIds);
 
 			itemType.UpdateItemAfterVersion(item, options, responseDom, itemCriteria, oldIdsNewIds, newIdsGroupedByState, CCO.UpdateItem);
 			if (XML.HasAnyFault(responseDom))
@@ -80,5 +70,33 @@
 				CCO.ExportImport.FixFileLocated(item);
 			}
 		}
+
+		/// <summary>
+		/// Makes every direct Relationships entry of the request name what versioning has made:
+		/// the entry takes the id of its copy, and a source_id that holds the id of an old
+		/// generation takes the id of the new one. All other ids stay as they were sent.
+		/// </summary>
+		private static void PointRelationshipsAtNewGenerations(
+			XmlElement item,
+			Dictionary<string, string> oldIdsNewIds,
+			Dictionary<string, string> relationshipsOldIdsNewIds)
+		{
+			foreach (XmlElement relationship in item.SelectNodes("Relationships/Item"))
+			{
+				string newId;
+				if (relationshipsOldIdsNewIds != null
+					&& relationshipsOldIdsNewIds.TryGetValue(relationship.GetAttribute("id"), out newId))
+				{
+					relationship.SetAttribute("id", newId);
+				}
+
+				// Only a plain id is replaced; a source_id given as a nested Item is left alone.
+				XmlNode source = relationship.SelectSingleNode("source_id[not(*)]");
+				if (source != null && oldIdsNewIds.TryGetValue(source.InnerText.Trim(), out newId))
+				{
+					source.InnerText = newId;
+				}
+			}
+		}
 	}
 }
